The interface language always follows the Windows display language. Someone whose Windows is in English but who prefers Russian, or the other way round, has no way to change it. The same goes for anyone on a third language who wants Russian rather than the English fallback. The app should let the user pick Russian or English explicitly, and still follow Windows by default. Screens already showing text need a way to learn when the choice changes so they can refresh. The tray menu also needs texts in both languages for offering this choice.

Today `IsRussian` is a single expression. It reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and compares it with "ru", and nothing else feeds into it. `T(string key)` uses `IsRussian` to pick `pair.Ru` or `pair.En`, so the language comes entirely from the thread's UI culture. The class summary says as much: text is "picked from the Windows language". The app offers no way to override that. A Russian speaker on an English Windows install always gets English, and someone on, say, a German system also gets English with no route to Russian.

The need is a user-level choice with three states: follow Windows (today's behaviour and the default), force Russian, or force English. Three states suit an enum better than a nullable bool. It reads clearly at call sites and in any settings code that stores it. I'll declare `UiLanguage` with `System`, `Russian` and `English` in the same namespace next to `L`, so it is in scope for anything that already uses `L`.

One alternative the code itself hints at is to have callers set `CultureInfo.CurrentUICulture`, since `IsRussian` already re-reads it on every call. I don't want that. Changing the UI culture also changes formatting, resource lookup and whatever WPF derives from the culture. It is also per-thread unless the default culture is changed too, and then it no longer reflects what Windows is set to. Keeping the override inside `L` touches only this class's output and leaves the culture alone.

The choice lives in a private static field behind a `Language` property. `IsRussian` becomes a switch over that field. `Russian` gives true and `English` gives false. The `System` arm keeps the exact culture comparison it has today, still evaluated fresh on every call. With the default left alone, every lookup behaves exactly as it does now. Take `T("app.exit")` under ru-RU with `Language` untouched: it gives "Выйти из приложения" today and afterwards. Under ru-RU with `Language = UiLanguage.English`, the same call now gives "Quit". Under en-US with `Language = UiLanguage.Russian`, `T("error.open", "a.txt", "Access denied")` gives "Не удалось открыть «a.txt».\n\nAccess denied" instead of the English text. The params overload needs no change because it just calls `T(key)`.

Text already on screen was produced by earlier `T` calls, so switching the language does not update it by itself. Menus and windows need a signal to rebuild. A static `LanguageChanged` event on `L` is the smallest way to give them one. The setter compares against the current value and returns early if nothing changed, so re-applying a saved setting at startup does not make every subscriber rebuild. Otherwise it stores the value and raises the event with a null sender and `EventArgs.Empty`, which is the usual shape for a static event. The event fires after the field is updated, so a handler calling `T` already sees the new language. It fires on whichever thread sets the property. In practice that is probably the UI thread, from a menu click, so I won't marshal anything.

Offering the choice needs menu text. I'll add `app.language` for the submenu heading and `app.languageSystem` for the follow-Windows entry. The latter reuses the wording "Как в Windows" / "Match Windows" that `desktop.iconSystem` already uses, for consistency. For `app.languageRussian` and `app.languageEnglish`, both halves of each pair hold the language's own name, "Русский" and "English". A language picker should show each option in that language, so a user stuck in the wrong language can still find their own. These go with the other `app.` keys in the table. The table is ordinal and case-sensitive, so the new keys are exact strings and unknown keys still fall back to the key text.

Comments have to follow. The file header says the language comes from the current UI culture, which is now only the default case. The class summary says text is picked from the Windows language, which now holds only unless the user chooses. The `IsRussian` doc says the culture is read fresh on every call, which is true only under `System`. The inline comment in `T` calls the choice "the culture check above" and should point at `IsRussian` instead. I'll correct all four so none of them is false after the change.

On edge cases: an enum value outside the three names, such as a cast from a bad saved integer, falls through the discard arm of the switch to the culture check. That is a safe reading, treating unknown as "follow Windows". Nothing here persists the choice, and storing and restoring it is probably the job of the settings code that owns autostart and the other options. There is no locking around the field. That matches the rest of the class, which is static and used from the UI.

A test should pin down several things. With the default `System` and the UI culture set to ru-RU, `T("app.exit")` is Russian, and with en-US it is English, so the old behaviour is intact. With `Russian` forced under en-US, the Russian text comes back, and with `English` forced under ru-RU, the English text comes back. Setting `Language` to a new value raises `LanguageChanged` exactly once, and setting the same value again raises nothing. A handler reading `L.T` inside the event already sees the new language. The test should reset `Language` to `System` afterwards, since the state is static and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Turns a string key into interface text in Russian or English. The language is chosen on each
- * lookup from the current UI culture. `T` looks the key up in one fixed table of Russian and
+ * lookup, from the user's explicit choice if one is set and otherwise from the current UI
+ * culture. `T` looks the key up in one fixed table of Russian and
  * English pairs. Its params overload then fills the chosen text's `{n}` placeholders with
  * `string.Format`.
  */
@@ -11,18 +12,62 @@
 namespace DesktopGroups.Services
 {
     /// <summary>
-    /// Everything the interface says, in English and Russian, picked from the Windows language.
+    /// Which language the interface speaks. `System` follows the Windows display language; the
+    /// other two force a language regardless of it.
+    /// </summary>
+    public enum UiLanguage
+    {
+        System,
+        Russian,
+        English,
+    }
+
+    /// <summary>
+    /// Everything the interface says, in English and Russian, picked from the Windows language
+    /// unless the user has chosen one.
     /// An unknown key is shown as the key itself.
     /// </summary>
     public static class L
     {
+        private static UiLanguage _language = UiLanguage.System;
+
         /// <summary>
-        /// This is read fresh on every call, so a change to `CurrentUICulture` affects the next
+        /// The user's language choice. The default, `System`, keeps following `CurrentUICulture`.
+        /// Setting a different value raises `LanguageChanged` so open windows and menus can rebuild
+        /// their text; setting the same value again does nothing.
+        /// </summary>
+        public static UiLanguage Language
+        {
+            get => _language;
+            set
+            {
+                if (_language == value)
+                {
+                    return;
+                }
+                _language = value;
+                LanguageChanged?.Invoke(null, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after `Language` changes to a different value. Text already on screen is not
+        /// updated by itself; subscribers read it again through `T`.
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
+        /// <summary>
+        /// With `Language` set to `Russian` or `English` this is fixed by that choice. With `System`
+        /// it is read fresh on every call, so a change to `CurrentUICulture` affects the next
         /// lookup. Any Russian culture, such as ru-RU or ru-UA, gives "ru"; every other language
         /// falls back to English.
         /// </summary>
-        public static bool IsRussian =>
-            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("ru", System.StringComparison.OrdinalIgnoreCase);
+        public static bool IsRussian => _language switch
+        {
+            UiLanguage.Russian => true,
+            UiLanguage.English => false,
+            _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("ru", System.StringComparison.OrdinalIgnoreCase),
+        };
 
         // Keyed by code rather than by English text, since a phrase's wording will keep changing.
         private static readonly Dictionary<string, (string Ru, string En)> Strings =
@@ -35,6 +80,10 @@
                 ["app.autoStart"] = ("Запускать при входе в Windows", "Start with Windows"),
                 ["app.refreshDesktop"] = ("Обновить рабочий стол", "Refresh desktop"),
                 ["app.showShellIcons"] = ("Показывать значки Windows", "Show Windows icons"),
+                ["app.language"] = ("Язык", "Language"),
+                ["app.languageSystem"] = ("Как в Windows", "Match Windows"),
+                ["app.languageRussian"] = ("Русский", "Русский"),
+                ["app.languageEnglish"] = ("English", "English"),
 
                 ["item.openGroup"] = ("Открыть группу", "Open group"),
                 ["item.open"] = ("Открыть", "Open"),
@@ -94,8 +143,8 @@
                 // of throwing.
                 return key;
             }
-            // The Russian or English half of the pair is chosen per call, from the culture check
-            // above.
+            // The Russian or English half of the pair is chosen per call, from `IsRussian` above,
+            // which honours the user's choice before the culture.
             return IsRussian ? pair.Ru : pair.En;
         }
 
